In blocks that pick several shapes, a shape can be selected and later drop out of the shapes the block offers, although it still exists. The block then still counts as assigned, but the list has no entry for that shape, so the user can neither see it there nor deselect it. If no shapes are offered at all, the block cannot even be edited. Such leftover selections should appear in the list as selected entries after the regular ones, once each, and the block should stay editable while any remain. The regular entries and their order must not change.

The block answers two questions from two different sources. IsAssigned asks whether SelectedShapes has any element, and that comes from the stored Guids. IsEditable and GetOptions ask IncludedShapes, which by default is Trigger.EventSourceShapes. Nothing in these members ties the two together, so a stored shape can exist and count as assigned without being among the shapes that become options.

The consequence is a selection the user cannot reach. The only way this class removes a Guid is the RemoveShapeGuid callback handed to each MultipleShapeTriggerOption, and an option is only created for an included shape. If a shape leaves IncludedShapes while its Guid stays in the set, no option carries the callback that would remove it. When IncludedShapes is empty, IsEditable is false as well, so the block is assigned and locked at the same time.

Take event source shapes A and B and a stored set of B and C, where C still exists but is no longer an event source. Today GetOptions yields A and B, with B selected, and C is missing although it is part of what the trigger stores. With the new lines it yields A, B and C, and C reports itself as selected because IsShapeSelected looks its Guid up in the current set. Now take no event source shapes and a stored set of just C. Today IsAssigned is true and IsEditable is false; afterwards both are true, and the list holds the single entry C.

I considered cleaning the stored set instead, by dropping every Guid outside IncludedShapes on the next add or remove. That would silently discard something the user chose, as a side effect of ticking an unrelated shape, and it would do nothing while the block is not editable. Showing the leftover and letting the user decide is safer, and the stored data only changes when someone asks for it. I also don't want to widen IncludedShapes itself. It is virtual, so a derived block can replace it, and the merge would then be lost. SourceMultipleShapeBlock and SourceObjectStateShapeBlock both derive from this class, so the merge belongs in a separate private step that works on whatever IncludedShapes returns.

That step is GetOfferedShapes. It yields every included shape first, in the order it arrives, and records the Guids in a HashSet. It then walks SelectedShapes and yields only those whose Guid the HashSet has not seen. Comparing by Guid rather than by IShape reference matters, because the stored set knows only Guids and I have no guarantee that two lookups give the same instance. The same check also handles repeated entries: a stored set of C, C with no included shapes gives one entry for C. Included shapes are yielded unconditionally, so I do not start filtering the regular list.

I write it as an iterator so that evaluation stays deferred. GetOptions returns a Select over IncludedShapes today, and a caller that enumerates the result twice gets a fresh pass over that property each time. Building a list up front would freeze the leftovers at the moment of the call. The HashSet is local to the iterator, so every enumeration starts with an empty one and no state leaks between passes.

For IsEditable I add SelectedShapes.Any() beside the existing IncludedShapes.Any() instead of going through the iterator. The answer is the same, since the merged sequence is non-empty exactly when one of the two sources is, and the condition states the rule directly. Guids whose shape is gone are skipped by SelectedShapes, as its comment says, so they neither produce an entry nor make the block editable. Those entries stay as unreachable as they are now, but they also don't make the block count as assigned, so I leave them alone.

Once a leftover shape is deselected, it is no longer in SelectedShapes, so it disappears the next time the options are enumerated. An option object that is already on screen still has its add callback, so a misclick can probably be reverted while the list is open; whether the list refreshes after each click still has to be checked. The leftover entries also use shape.Slide.DisplayName for their description, like the regular ones, which assumes that a found shape has a slide.

A test should pin down the A, B, C case, including the order and the selected state of C, and then invoke the remove callback on C and expect only B to remain stored. A second test should cover the empty IncludedShapes case, with IsEditable true while C is selected and false after it is removed. A third should store C twice and expect one entry, and a fourth should keep all stored shapes within IncludedShapes and expect exactly today's options.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks that pick several shapes at once, stored as a Guid set through a trigger unit.
  * Each included shape, by default the trigger's event source shapes, becomes a multi-select option
- * with add, remove and is-selected callbacks. Each add or remove reads the current set, builds a
+ * with add, remove and is-selected callbacks. Selected shapes that are no longer included follow as
+ * further options, so that they can still be deselected. Each add or remove reads the current set, builds a
  * new one and commits it in its own history transaction. The block is editable only when there is
  * at least one shape to offer.
  */
@@ -22,7 +23,8 @@
 
         public override bool MultipleSelection => true;
         public override bool IsAssigned => SelectedShapes.Any();
-        protected override bool IsEditable => IncludedShapes.Any();
+        // A selection that is no longer included must stay reachable, or it could never be removed.
+        protected override bool IsEditable => IncludedShapes.Any() || SelectedShapes.Any();
         /// <summary>
         /// Guids whose shape can no longer be found are skipped, so stale entries do not make the
         /// block count as assigned.
@@ -31,6 +33,10 @@
 
         public override FontStyle FontStyle => FontStyle.Normal;
 
+        /// <summary>
+        /// Shapes that are always offered. Selected shapes missing from here are offered after them
+        /// until they are deselected.
+        /// </summary>
         protected virtual IEnumerable<IShape> IncludedShapes => Trigger.EventSourceShapes;
 
         protected MultipleShapeBlock(ITrigger trigger, ITriggerUnit<IEnumerable<Guid>> triggerUnit) : base(trigger)
@@ -43,14 +49,14 @@
             // Selection is passed as a callback, so it is read each time it is queried rather than
             // fixed when the options are built.
             return
-                IncludedShapes.Select(
-                                      shape => new MultipleShapeTriggerOption(
-                                                                              shape.DisplayName,
-                                                                              string.Format(Resources.ObjectsOnX, shape.Slide.DisplayName),
-                                                                              () => AddShapeGuid(shape.Guid),
-                                                                              shape.Guid,
-                                                                              () => IsShapeSelected(shape.Guid),
-                                                                              () => RemoveShapeGuid(shape.Guid)));
+                GetOfferedShapes().Select(
+                                          shape => new MultipleShapeTriggerOption(
+                                                                                  shape.DisplayName,
+                                                                                  string.Format(Resources.ObjectsOnX, shape.Slide.DisplayName),
+                                                                                  () => AddShapeGuid(shape.Guid),
+                                                                                  shape.Guid,
+                                                                                  () => IsShapeSelected(shape.Guid),
+                                                                                  () => RemoveShapeGuid(shape.Guid)));
         }
 
         private void AddShapeGuid(Guid guid)
@@ -67,6 +73,27 @@
             CreateUnitChangeAction(triggerUnit, triggerUnit.GetCurrent(Trigger).Except(new[] { guid })).Invoke();
         }
 
+        private IEnumerable<IShape> GetOfferedShapes()
+        {
+            var offeredGuids = new HashSet<Guid>();
+
+            foreach (var shape in IncludedShapes)
+            {
+                offeredGuids.Add(shape.Guid);
+                yield return shape;
+            }
+
+            // Shapes are compared by Guid, so a selected shape that is already offered, or that is
+            // stored twice, does not appear again.
+            foreach (var shape in SelectedShapes)
+            {
+                if (offeredGuids.Add(shape.Guid))
+                {
+                    yield return shape;
+                }
+            }
+        }
+
         private bool IsShapeSelected(Guid guid)
         {
             return triggerUnit.GetCurrent(Trigger).Contains(guid);
